Objects placed on a page layer keep their position and size in objects that only exist after X, Y, Width or Height has been assigned. Reading those values earlier throws a bare NullReferenceException, and a caller has no way to ask whether placement has been set. There is also no single call to place an object or to nudge it by a distance. Callers must assign four properties one by one, or read X and Y and write them back. Callers need a safe check for placement, a one-step way to set bounds, and a relative move that fails with a clear message.

The base class holds position in an ICPoint and size in an ICSize. Both start null. The X and Y setters create the point on first use, and the Width and Height setters create the size. The getters read straight through m_Position and m_Size with no check, and the field comment says so: reading X or Y before either has been set throws NullReferenceException. The parameterless constructor leaves both unset. Only the five-argument constructor, and deserialization through the lazy setters, guarantee they exist.

From outside the class, nothing tells a caller which state an object is in. The fields are private, and the only probe is to read X inside a try block. Code that handles objects built in different ways, such as a page's list of layer objects, has to know in advance how each one was made. That is the first gap: the class knows whether placement exists and hides it.

The second gap is about editing placement. Setting all four values means four property assignments in a fixed order. Moving an object by a distance means reading X and Y and writing back the sums. The five-argument constructor does the four assignments itself, which shows this is a natural unit that the class could offer.

I want to add two read-only properties, HasPosition and HasSize. They report whether the point and the size objects exist. I also want two methods. SetBounds assigns X, Y, Width and Height in one call. Offset moves the object by a delta in each direction. The constructor then calls SetBounds instead of spelling out the four assignments.

An obvious alternative is to make the X, Y, Width and Height getters return 0 when nothing is set. I am not doing that. It would change what existing callers see today, since the exception would vanish, and it would hide the difference between "not placed" and "placed at the origin". The class header says these objects exist only after a setter has run. That contract stays, and the new properties let callers test it instead of tripping over it.

SetBounds stays non-virtual and goes through the virtual setters, in the same order the constructor used: X, Y, Width, Height. Derived classes already override those setters. If SetBounds were virtual and overridden, it could bypass that per-property logic. Keeping it a plain wrapper means every override of X or Width still runs exactly as it does when the properties are assigned one at a time. In the constructor, Rotation is still assigned after the four bounds values, so the sequence of virtual calls during construction is unchanged. The constructor comment needs a small fix so it still says where the virtual setters are reached from.

Offset reads through the X and Y getters and writes through the setters, so overrides on both sides take part. If the position has never been set, a relative move has nothing to be relative to. Offset therefore throws InvalidOperationException with the message "The position has not been set." instead of letting the getter throw NullReferenceException. I considered treating an unset position as the origin, but that invents a placement the caller never gave. Offset does not touch size, rotation or the protection flag, because it only deals with position.

There is an edge case when only X has been set. The point object then exists and HasPosition is true, but Y holds whatever a fresh ICPoint starts with, probably 0. Offset then moves from that value. This matches what reading Y directly gives today in the same state, so I am not adding a separate check for each coordinate.

Serialization has to stay the same. The type is a DataContract with IsReference, and only members marked DataMember go into the stored form. HasPosition and HasSize are get-only properties without that attribute, and the new methods carry no data. The written XML therefore keeps exactly the members it has now, and saved pages still load. On deserialization the setters still create the point and size lazily, so after a round trip HasPosition and HasSize reflect whatever members were present in the data.

Here is an example. Take a derived object built with the parameterless constructor. Today, reading X throws NullReferenceException. With the change, HasPosition returns false first, and Offset(5, -2) fails with the InvalidOperationException message above. Now take an object built through the five-argument constructor at posX 10, posY 20, width 100, height 50. Today a caller moves it by writing X = X + 5 and Y = Y - 2 and ends at 15 and 18. With the change, Offset(5, -2) gives the same 15 and 18, and Width and Height stay at 100 and 50. Calling SetBounds(0, 0, 40, 30) on a fresh object makes HasPosition and HasSize both true and gives those exact values back.

Comments need updating too. The class header should mention that the existence of the point and size can be queried and that placement can be set or shifted in one call. The parameterless constructor's summary should point to SetBounds as the one-step way to satisfy its "assign before reading" rule. The field comments stay true: the getters still throw when nothing is set, because I am deliberately not changing them.

A test should check several things. A fresh object from the parameterless constructor reports false for both properties. Setting only Width makes HasSize true while HasPosition stays false. SetBounds produces exactly the four values passed. Offset adds the deltas and leaves size and rotation unchanged. Offset on an unplaced object throws InvalidOperationException. A derived class that overrides the X setter should see its override called both from SetBounds and from Offset. A serialize and deserialize round trip should produce the same XML as before and restore both flags to true.

@@ -3,6 +3,8 @@
  * rotation, a numeric ID, a string UID, a protection flag and a link to the collection that holds
  * it. Position and size live in separate ICPoint and ICSize objects, which the X, Y, Width and
  * Height setters create on first use, so they exist only after one of those setters has run.
+ * HasPosition and HasSize report whether they exist yet. SetBounds places the object in one call
+ * and Offset moves it, both through the same virtual setters.
  * IsReference makes the serializer write this object once and refer to it afterwards, so the
  * Container link and that collection's item list share one instance.
  */
@@ -48,8 +50,8 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves position and size unset, so X, Y, Width and Height must be assigned before they
-        /// are read.
+        /// Leaves position and size unset, so X, Y, Width and Height must be assigned, one by one or
+        /// through SetBounds, before they are read.
         /// </summary>
         protected ICLayerObject()
         {
@@ -60,12 +62,10 @@
         /// </summary>
         protected ICLayerObject(double posX, double posY, double width, double height, double rotation)
         {
-            // Goes through the virtual setters, so derived overrides run here before the derived
-            // constructor body. The X and Width setters also create the point and size objects.
-            X = posX;
-            Y = posY;
-            Width = width;
-            Height = height;
+            // Goes through the virtual setters (via SetBounds), so derived overrides run here before
+            // the derived constructor body. The X and Width setters also create the point and size
+            // objects.
+            SetBounds(posX, posY, width, height);
             Rotation = rotation;
         }
 
@@ -131,6 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// True once X or Y has been set, so both can be read without throwing. It has no
+        /// DataMember and is not part of the stored form.
+        /// </summary>
+        public Boolean HasPosition
+        {
+            get
+            {
+                return m_Position != null;
+            }
+        }
+
         [DataMember]
         public virtual double Height
         {
@@ -161,6 +173,18 @@
             }
         }
 
+        /// <summary>
+        /// True once Width or Height has been set, so both can be read without throwing. It has no
+        /// DataMember and is not part of the stored form.
+        /// </summary>
+        public Boolean HasSize
+        {
+            get
+            {
+                return m_Size != null;
+            }
+        }
+
         [DataMember]
         public virtual Int32 ID
         {
@@ -223,6 +247,34 @@
             {
                 m_IsProtected = value;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Assigns position and size in one call. It goes through the virtual X, Y, Width and Height
+        /// setters in that order, so derived overrides run as if each were set on its own.
+        /// </summary>
+        public void SetBounds(double posX, double posY, double width, double height)
+        {
+            X = posX;
+            Y = posY;
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// Moves the object by the given distances. Size, rotation and the other members are left
+        /// as they are. The position must already have been set.
+        /// </summary>
+        public void Offset(double deltaX, double deltaY)
+        {
+            if (m_Position == null)
+                throw new InvalidOperationException("The position has not been set.");
+            X = X + deltaX;
+            Y = Y + deltaY;
         }
 
         #endregion
